When someone imports legal cases or contract prices from Excel, a date, amount or whole number that cannot be read silently ends up empty, and nothing says which cell was at fault. The Id on each imported row only counts imported rows, so it does not lead back to the sheet either.

Each imported row should carry its Excel row number and list every cell whose text could not be converted, with cell address, target field and original text. Blank cells are not problems. A date number outside the supported range in a case file should be listed too, instead of failing the whole import. Converted values stay as they are.

Both readers turn sheet text into typed fields, and both lose information when a conversion fails. In the case reader, ParseDate and ParseDecimal return null for text they cannot use, and the comment above data.Add says that dates and the dispute value stay null when they are blank or cannot be parsed. Whoever receives the row sees a null DateStart and cannot know whether the user left the cell empty or typed something wrong.

The price reader has the same gap in a slightly different form. A validity date that fails to parse is written as an empty string, and the comment in ConvertRowToModel admits that this case and a blank cell cannot be told apart afterwards. A payment period such as "30.5" gives null while a blank one gives 0, so there the failure does leave a trace, but neither the text nor the cell it came from survives.

Tracing a bad row back to the sheet is also awkward. Id is filled from a counter that only advances for imported rows, and the summary on ExcelImportCaseData says outright that it is not the sheet row number. A user told that the row with Id 12 has a problem still has to count down the sheet, past the header and any blank rows before the data.

I want the information recorded at the moment of conversion, because that is the only point where the original text, the parsed result and the cell are all at hand. Each row model gets a RowNumber and an UnreadableCells list. An entry in that list holds the cell reference as Excel writes it, the name of the model field, and the raw text. That is enough for a caller to build a message in whatever language or format it wants, so the readers do not need to produce any user-facing wording themselves.

One alternative is to throw on the first bad cell. The readers already turn exceptions into a null result, so this would discard every good row because of one typo and still not say where the typo is. Another is to return a separate error collection next to the rows, but that changes the return type of both public methods and breaks every caller. Extra members on the row models are compatible: code that reads the existing properties goes on compiling and gets the same converted values.

The rule for what counts as unreadable is small: the conversion produced nothing and the text is not blank. I put it in one extension method, AddIfUnreadable, which both readers use, since the rule has to be identical on both sides. The readers do parse differently, and I leave that alone. Each one passes in whether its own parser succeeded, so the shared method knows nothing about formats or cultures.

Whitespace needs a decision. ParseDate treats whitespace-only text as no value, while the price side tests its cells with IsNullOrEmpty, so a cell holding only a space is not empty there. To the person looking at the sheet, such a cell is blank, and an entry quoting a single space would only confuse. I therefore treat whitespace as blank in AddIfUnreadable for both readers. The converted value for such a cell does not change in either of them.

One failure in the case reader goes beyond a single field. When ParseDate meets numeric text, it passes the number to DateTime.FromOADate, which throws for values outside its range, and the summary on ParseDate says the caller's catch then makes the result null for the whole file. That contradicts the purpose here, because the worst kind of unreadable date would be the one that never gets listed. I catch ArgumentException around that one call and return null, so the cell is handled like any other date that cannot be read. Catching the exception is safer than copying the numeric limits into this code.

Take a case sheet where B14 holds the text 31.02.2024. Today DateStart is null and the row says nothing more. With the new lines DateStart is still null, RowNumber is 14 when the file stores row numbers, and UnreadableCells has one entry with Reference B14, Field DateStart and Text 31.02.2024. If B14 is empty, DateStart is null and the list is empty, so the two situations can finally be told apart.

Now put 3000000 in the same cell. It is not a date in text form, it parses as a number, and FromOADate rejects it because it lies beyond the last supported day. Today that costs the caller the entire file. Under the new lines ParseDate returns null, the row is imported with the cell listed, and the other rows come through as well. On the price side, K5 with 30.5 gives a null AnPaymentPeriod both before and after, but afterwards the row also names K5, AnPaymentPeriod and 30.5.

The row number comes from the RowIndex of the Row element. That attribute is optional in the format, so RowNumber is nullable and stays null when the file leaves it out. I prefer that to guessing from the position among stored rows, because blank rows may have no element at all and a guess could then point to the wrong line. The cell reference in an entry does not depend on RowIndex. It comes straight from the cell, and a cell only gets into the column dictionary if it has a reference, so looking it up by column is safe whenever there is text to report.

In ConvertRowToModel the parsed values have to be held before the model is built, since both the field and the check need them. I move the existing expressions into locals without altering them: the blank cases still give 0 or an empty string, and the dates are still formatted as yyyy-MM-dd. The comment claiming that a bad date and a blank one cannot be distinguished stops being true, so it has to be rewritten, and so does the one on ParseDate about the whole file becoming null.

Two things lie outside this. If the row models are serialised directly to a client, the two new members will probably show up in that output, which should be harmless but still has to be checked. And the price reader's date parser probably does not understand Excel's numeric date serials the way ParseDate does. If so, such a validity date will now be listed with its number as the text, which at least makes it visible. Teaching it to read serials would change converted values, so I keep that separate.

A test should build a small workbook for each reader and pin down a few things. A bad date, a bad amount and a non-integer payment period should each give an entry with the exact reference, field and text. Empty and whitespace-only cells should give none, and a row with several bad cells should list them all in column order. RowNumber should match the sheet even when blank rows come before the data, while Id still starts at 1. Finally, a case file with one out-of-range date number should return all of its rows rather than null.

@@ -6,7 +6,8 @@
  * matched to fields by their column letter. Each reader returns null when the workbook has no
  * sheet list or when anything throws while reading. It returns an empty list when there is no
  * usable visible worksheet. The two classes hold their own copies of the column and cell-value
- * helpers, and they parse numbers and dates differently.
+ * helpers, and they parse numbers and dates differently. Every imported row carries its sheet row
+ * number and a list of the cells whose text could not be converted to the type of their field.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -111,11 +112,19 @@
                     DateTime? dateEnd = ParseDate(colC);
                     decimal? disputeValue = ParseDecimal(colH);
 
+                    var unreadableCells = new List<ExcelUnreadableCell>();
+                    unreadableCells.AddIfUnreadable(cellsByColIndex, 1, nameof(ExcelImportCaseData.DateStart), colB, dateStart.HasValue);
+                    unreadableCells.AddIfUnreadable(cellsByColIndex, 2, nameof(ExcelImportCaseData.DateEnd), colC, dateEnd.HasValue);
+                    unreadableCells.AddIfUnreadable(cellsByColIndex, 7, nameof(ExcelImportCaseData.DisputeValue), colH, disputeValue.HasValue);
+
                     // Text fields become empty strings when their cell is missing. Dates and the
-                    // dispute value stay null when they are blank or cannot be parsed.
+                    // dispute value stay null when they are blank or cannot be parsed. Only the
+                    // ones that cannot be parsed are listed in UnreadableCells.
                     data.Add(new ExcelImportCaseData
                     {
                         Id = id++,
+                        RowNumber = (int?)row.RowIndex?.Value,
+                        UnreadableCells = unreadableCells,
                         ExternalId = colA ?? string.Empty,
                         DateStart = dateStart,
                         DateEnd = dateEnd,
@@ -142,8 +151,8 @@
     /// <summary>
     /// Tries the current culture's date parsing first. If that fails, a numeric text such as
     /// "45000", which is how a date-formatted cell with no data type stores its value, is read as
-    /// an OLE Automation serial day count. FromOADate throws for values outside its range, and the
-    /// caller's catch turns that into a null result for the whole file.
+    /// an OLE Automation serial day count. A number outside the range of FromOADate gives null,
+    /// like any other text that is not a date.
     /// </summary>
     private static DateTime? ParseDate(string? value)
     {
@@ -153,7 +162,17 @@
             return dt;
 
         if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var oa))
-            return DateTime.FromOADate(oa);
+        {
+            try
+            {
+                return DateTime.FromOADate(oa);
+            }
+            catch (ArgumentException)
+            {
+                // One bad number must not fail the whole file. The row lists the cell instead.
+                return null;
+            }
+        }
 
         return null;
     }
@@ -238,10 +257,14 @@
 
 /// <summary>
 /// One imported case row. Id is the row's order among imported rows, not its sheet row number.
+/// RowNumber is the sheet row number, or null when the file does not store one. UnreadableCells
+/// lists the cells that had text which could not be converted, and is empty when all were read.
 /// </summary>
 internal class ExcelImportCaseData
 {
     public int Id { get; set; }
+    public int? RowNumber { get; set; }
+    public List<ExcelUnreadableCell> UnreadableCells { get; set; } = new List<ExcelUnreadableCell>();
     public string? ExternalId { get; set; }
     public DateTime? DateStart { get; set; }
     public DateTime? DateEnd { get; set; }
@@ -257,11 +280,14 @@
 
 /// <summary>
 /// One imported contract price row. The validity dates are kept as "yyyy-MM-dd" strings, or as
-/// empty strings when blank or unparseable.
+/// empty strings when blank or unparseable. Id, RowNumber and UnreadableCells have the same
+/// meaning as in ExcelImportCaseData.
 /// </summary>
 internal class ExcelImportProductContractPricesData
 {
     public int Id { get; set; }
+    public int? RowNumber { get; set; }
+    public List<ExcelUnreadableCell> UnreadableCells { get; set; } = new List<ExcelUnreadableCell>();
     public string? AcIdent { get; set; }
     public string? AcSubject { get; set; }
     public string? AcClassif { get; set; }
@@ -278,6 +304,44 @@
     public string? AcCurrency { get; set; }
 }
 
+/// <summary>
+/// One cell whose text could not be converted to the type of its field. Reference is the cell
+/// address, such as "B14". Field is the name of the model property the cell belongs to. Text is
+/// the cell's content as it was read.
+/// </summary>
+internal class ExcelUnreadableCell
+{
+    public string Reference { get; set; } = string.Empty;
+    public string Field { get; set; } = string.Empty;
+    public string Text { get; set; } = string.Empty;
+}
+
+internal static class ExcelUnreadableCellExtensions
+{
+    /// <summary>
+    /// Adds an entry when the conversion gave no value although the cell has text. Empty and
+    /// whitespace-only cells count as blank in both imports and are never added.
+    /// </summary>
+    public static void AddIfUnreadable(
+        this List<ExcelUnreadableCell> unreadableCells,
+        Dictionary<int, Cell> cellsByColIndex,
+        int col,
+        string field,
+        string? text,
+        bool converted)
+    {
+        if (converted || string.IsNullOrWhiteSpace(text)) return;
+
+        // Text can only come from a stored cell, so the column is always present here.
+        unreadableCells.Add(new ExcelUnreadableCell
+        {
+            Reference = cellsByColIndex[col].CellReference!.Value!,
+            Field = field,
+            Text = text
+        });
+    }
+}
+
 internal static class ExcelProductContractPricesHelper
 {
     public static IEnumerable<ExcelImportProductContractPricesData> GetImportProductContractPricesDataFromExcelFile(string fullExcelFileName)
@@ -315,7 +379,7 @@
                     }
 
                     firstNonEmptyRowFound = true;
-                    data.Add(ConvertRowToModel(workbookPart, cellsByColIndex, id++));
+                    data.Add(ConvertRowToModel(workbookPart, cellsByColIndex, id++, (int?)row.RowIndex?.Value));
                 }
             }
         }
@@ -362,9 +426,10 @@
     /// <summary>
     /// Unlike the case import, text columns stay null when their cell is missing. A blank price or
     /// rebate gives 0, and a blank payment period or delivery date gives 0. Non-integer text in
-    /// those two, such as "30.5", gives null.
-    /// </summary>
-    private static ExcelImportProductContractPricesData ConvertRowToModel(WorkbookPart workbookPart, Dictionary<int, Cell> cellsByColIndex, int rowIndex)
+    /// those two, such as "30.5", gives null. Here rowIndex is the order among imported rows and
+    /// rowNumber is the row's number in the sheet.
+    /// </summary>
+    private static ExcelImportProductContractPricesData ConvertRowToModel(WorkbookPart workbookPart, Dictionary<int, Cell> cellsByColIndex, int rowIndex, int? rowNumber)
     {
         string? Get(int col) => GetCellValue(workbookPart, cellsByColIndex.TryGetValue(col, out var c) ? c : null);
 
@@ -375,26 +440,47 @@
         string? s10 = Get(10);
         string? s11 = Get(11);
 
-        // An unparseable date becomes an empty string, the same as a blank cell, so the two cases
-        // cannot be told apart afterwards.
+        // An unparseable date becomes an empty string, the same as a blank cell. Only the
+        // unparseable one is listed in UnreadableCells, which tells the two cases apart.
         string? dateFrom = Get(8);
         string? dateTo = Get(9);
 
+        decimal? contractPrice = ParseDecimalSafe(s3);
+        decimal? rebate = ParseDecimalSafe(s4);
+        decimal? rebate2 = ParseDecimalSafe(s5);
+        decimal? rebate3 = ParseDecimalSafe(s6);
+        DateTime? validFrom = string.IsNullOrEmpty(dateFrom) ? null : ParseDateSafe(dateFrom);
+        DateTime? validTo = string.IsNullOrEmpty(dateTo) ? null : ParseDateSafe(dateTo);
+        int? paymentPeriod = string.IsNullOrEmpty(s10) ? 0 : int.TryParse(s10, out var parsedPeriod) ? parsedPeriod : null;
+        int? deliveryDate = string.IsNullOrEmpty(s11) ? 0 : int.TryParse(s11, out var parsedDelivery) ? parsedDelivery : null;
+
+        var unreadableCells = new List<ExcelUnreadableCell>();
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 3, nameof(ExcelImportProductContractPricesData.AnContractPrice), s3, contractPrice.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 4, nameof(ExcelImportProductContractPricesData.AnRebate), s4, rebate.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 5, nameof(ExcelImportProductContractPricesData.AnRebate2), s5, rebate2.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 6, nameof(ExcelImportProductContractPricesData.AnRebate3), s6, rebate3.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 8, nameof(ExcelImportProductContractPricesData.AdValidityDateFrom), dateFrom, validFrom.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 9, nameof(ExcelImportProductContractPricesData.AdValidityDateTo), dateTo, validTo.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 10, nameof(ExcelImportProductContractPricesData.AnPaymentPeriod), s10, paymentPeriod.HasValue);
+        unreadableCells.AddIfUnreadable(cellsByColIndex, 11, nameof(ExcelImportProductContractPricesData.AnDeliveryDate), s11, deliveryDate.HasValue);
+
         return new ExcelImportProductContractPricesData
         {
             Id = rowIndex,
+            RowNumber = rowNumber,
+            UnreadableCells = unreadableCells,
             AcIdent = Get(0),
             AcSubject = Get(1),
             AcInvoInOut = Get(2),
-            AnContractPrice = ParseDecimalSafe(s3),
-            AnRebate = ParseDecimalSafe(s4),
-            AnRebate2 = ParseDecimalSafe(s5),
-            AnRebate3 = ParseDecimalSafe(s6),
+            AnContractPrice = contractPrice,
+            AnRebate = rebate,
+            AnRebate2 = rebate2,
+            AnRebate3 = rebate3,
             AcFormula = Get(7),
-            AdValidityDateFrom = string.IsNullOrEmpty(dateFrom) ? string.Empty : ParseDateSafe(dateFrom)?.ToString("yyyy-MM-dd") ?? string.Empty,
-            AdValidityDateTo = string.IsNullOrEmpty(dateTo) ? string.Empty : ParseDateSafe(dateTo)?.ToString("yyyy-MM-dd") ?? string.Empty,
-            AnPaymentPeriod = string.IsNullOrEmpty(s10) ? 0 : int.TryParse(s10, out var paymentPeriod) ? paymentPeriod : null,
-            AnDeliveryDate = string.IsNullOrEmpty(s11) ? 0 : int.TryParse(s11, out var deliveryDate) ? deliveryDate : null,
+            AdValidityDateFrom = validFrom?.ToString("yyyy-MM-dd") ?? string.Empty,
+            AdValidityDateTo = validTo?.ToString("yyyy-MM-dd") ?? string.Empty,
+            AnPaymentPeriod = paymentPeriod,
+            AnDeliveryDate = deliveryDate,
             AcCurrency = Get(12)
         };
     }
